When a search runs while a furniture reward is being paid, any reward set the search pays still picks up that furniture reward's action id. Its exposure can then be credited to the cabinet instead of the search. A search should be its own context. Reward sets paid inside it should be tagged as they would be for the same search run outside any furniture reward.

There are three prefixes. The effect prefix saves both static fields and then sets only `_source`, from the effect's config id. The furniture reward prefix saves both fields and sets only `_furnitureActionId`. The reward set prefix replaces `_source` with `ExposureSources.ForRewardSet(rewardSetId, _furnitureActionId)`. Restore puts both saved fields back when each hooked call ends. Nothing in the effect prefix touches `_furnitureActionId`. So if a furniture reward triggers a scene effect, the effect inherits the furniture action id unchanged. Every reward set that search pays is then handed the cabinet's id, even though the search, not the furniture reward, is paying it.

Take an example. A furniture reward with action id 12 runs a search effect, and that search pays reward set 30. Today `_furnitureActionId` is still 12 inside the search, so the source becomes `ForRewardSet(30, 12)`. Run the same search with no furniture reward around it and it gives `ForRewardSet(30, null)`. That is two different tags for the same payout, depending only on what happens to enclose the search. After the fix, the nested case also gives `ForRewardSet(30, null)`. When the search returns, Restore brings 12 back. A reward set the cabinet pays directly afterwards still gets `ForRewardSet(…, 12)`, as it does today.

The fix is to clear the furniture action id in the effect prefix, right after `Save()` and before the try block. That way it is cleared even when reading the effect id throws and the catch falls back to Other. Because `__state` already holds the outer value, the existing Restore undoes the clear on exit, and no new state or hook is needed. I considered the opposite direction, where the furniture prefix would clear `_source`. That would not address this case, and it would change how exposure paid directly by a furniture reward is tagged, which is not the problem. I also considered teaching the reward set prefix to ignore the id when a search source is active. But `_source` can be a search source for reasons unrelated to nesting order, and the effect prefix is the one place that knows a new search context has begun.

Two comments become false and need to change. The field documentation says the id is written only by the furniture reward prefix; that is no longer so. The reward set prefix comment says the id is the furniture reward's whenever one is in progress; it now has to make an exception for a search running under one. Reward sets inside a reward set inside a furniture reward keep the id, since the reward set prefix still leaves `_furnitureActionId` alone. Search effects nested in searches already start with null, so they are unaffected.

A test should pin down four things. Furniture 12, then effect, then reward set gives a null furniture id. After that effect returns, a reward set paid by the same furniture reward sees 12 again. Furniture, then reward set with no search between is unchanged. An effect prefix whose config read throws still clears the id and still restores it.

@@ -32,8 +32,8 @@
     private static ExposureSource? _source;
 
     /// <summary>
-    /// Written only by the furniture reward prefix and read only by the reward set prefix, so it
-    /// never sets the source by itself.
+    /// Set by the furniture reward prefix, cleared by the effect prefix for the length of a search,
+    /// and read only by the reward set prefix, so it never sets the source by itself.
     /// </summary>
     private static int? _furnitureActionId;
 
@@ -69,6 +69,11 @@
         // Saved before anything else, so Restore has the outer values even when the read below
         // throws.
         __state = Save();
+        // A search pays its own reward sets, so a furniture action id recorded by an enclosing
+        // furniture reward must not reach them: they would be tagged as that furniture's reward
+        // instead of the search's. Cleared before the read, so it is gone even when the read
+        // throws; Restore brings it back for whatever the furniture reward pays after the search.
+        _furnitureActionId = null;
         try
         {
             var id = EffectId(args);
@@ -100,8 +105,9 @@
     private static void BeforeRewardSet(int rewardSetId, out Saved __state)
     {
         __state = Save();
-        // With no furniture reward in progress the id passed is null; inside one it is that
-        // reward's action id.
+        // With no furniture reward in progress, or inside a search even when that search runs
+        // under one, the id passed is null; otherwise it is the enclosing furniture reward's
+        // action id.
         _source = ExposureSources.ForRewardSet(rewardSetId, _furnitureActionId);
     }
 
